The scroll containers built from the item list get the wrong height whenever `columnCount` is anything other than 2. The row count checks for an odd item count instead of a partly filled last row. With one column this adds an empty row, and with three columns the last items can fall below the scrollable area. Both the headers layout and the played-events layout need row counts that match `columnCount`.

Both `loadHeaders` and `alignButton` size the content container from a row count. They start with `itemCount / columnCount` and then add one more row when `itemCount % 2 == 1`. That check tests for an odd number of items. It does not test whether the last row is partly filled. It gives the right answer only when `columnCount` is 2, because then "odd" and "leftover item" mean the same thing. For any other column count the height is wrong.

The items themselves are placed by the `cols` counter, which goes up every `columnCount` items. So the grid the items actually occupy has ceil(itemCount / columnCount) rows, and the container should match that.

Two examples show the mismatch.

With `columnCount` 1 and 5 items, the current code gets 5 + 1 = 6 rows. On a non-phone device the container becomes 680 × 6 = 4080 tall, while the items fill only the top 3400, leaving an empty row at the bottom.

With `columnCount` 3 and 8 items, the current code gets 8 / 3 = 2 rows, and 8 is even, so nothing is added. The container is 1360 tall, but the third row of items sits below it and cannot be scrolled to.

With the rounded-up count, the first case gives 5 rows (3400) and the second gives 3 rows (2040). Both match where the items land.

The fix is to compute the row count as `(itemCount + columnCount - 1) / columnCount`. That is the ceiling of the division in integer arithmetic. It needs no extra branch and no float rounding.

I considered changing the test to `itemCount % columnCount != 0` and keeping the increment. That works too, but it leaves two lines per site where one clear expression is enough. I want both sites to use the same form, so the two layouts cannot drift apart again.

The phone rule that sizes the container one row shorter stays as it is. It is a separate, deliberate choice, and the existing comment documents it.

For two columns the new formula equals the old one for every count: ceil(n / 2) = n / 2 + n % 2. So the current two-column screens (voting, winner, style event) keep exactly the heights they have today. The 7-item voting example in the `loadHeaders` comment still gives 4 rows. The 5-item example in `alignButton` still gives 3 rows, so the 1340 and 2040 figures stay true. I reword only the line that talks about "the odd count".

An empty list still gives 0 rows, as before. `columnCount` is already required to be at least 1, so the division is safe.

Other code probably reads `containerRectTransform` after these calls, for example `MainMenuScript` when it resizes the style-event container. That code only sees a correct height where the old one was wrong.

A test should pin down several cases:
- for several `columnCount` values, the container's offset span equals 680 × ceil(n / columnCount) on a non-phone device;
- counts divisible by the column count get no extra row;
- single-column odd counts get no extra row.

@@ -186,12 +186,10 @@
             float ratio = width / rowRectTransform.rect.width;
             float height = rowRectTransform.rect.height * ratio;
             height = 670f;
-            int rowCount = itemCount / columnCount;
-            // With two columns, 5 items give 5 / 2 = 2 rows plus one for the odd count, so 3 rows.
-            if (itemCount % 2 == 1)
-            {
-                rowCount++;
-            }
+            // Rounds up so a partly filled last row still counts. With two columns, 5 items give
+            // 3 rows; with three columns, 8 items also give 3 rows, and with one column 5 items
+            // give 5 rows.
+            int rowCount = (itemCount + columnCount - 1) / columnCount;
             // Continuing that example, a phone gets 670 × 2 = 1340 and other devices get 680 × 3 =
             // 2040.
             float maxHeight = height * (rowCount - 1);
@@ -273,11 +271,9 @@
         {
             height = 670f;
         }
-        int rowCount = itemCount / columnCount;
-        if (itemCount % 2 == 1)
-        {
-            rowCount++;
-        }
+        // One row per columnCount items, rounded up, matching how cols advances when the items
+        // are placed below.
+        int rowCount = (itemCount + columnCount - 1) / columnCount;
         // Phones size the container one row shorter than the number of rows. In voting mode, 7
         // items in 2 columns make 4 rows, so a phone gets 739 × 3 = 2217 and a tablet gets 680 × 4
         // = 2720.
